A forced update sends every manager's data once. If a single manager's request fails, the whole update ends with the failure tip and nothing is sent again, so one brief network drop leaves that data behind on the server. Managers that failed should get up to two more attempts, a second apart, without resending those that succeeded. The failure tip should appear only once those attempts are used up. Replies from an update that a newer one has replaced must not count towards the newer one. Clearing account data should abandon a running update silently.

A forced update today is a single pass. ForceUpdateData waits one second, sets m_ForceUpResult to true and m_ForceUpdateTimes to the size of gAllDataMgr, and hands every manager the same OnForceUpdate callback. Each reply lowers the count and is ANDed into the shared flag, and at zero the method picks the success branch or the failure branch. Nothing happens after that, whatever the result was.

The cause of the gap is that the callback receives only a bool. By the time the count reaches zero, the code knows that something failed but not which manager it was. It therefore cannot resend selectively, and all it can do is tell the player. The header comment says that sync already retries its failed managers, so a forced update is the weaker of the two flows even though it also moves player data to the server.

Take three managers A, B and C, where B fails once because the connection drops for a moment. Under the present lines the count goes 3, 2, 1, 0, the flag ends false, and the failure branch runs, with B never sent again. Under the new lines B lands in m_FailedForceUpdateMgr, the retry branch runs because no retry has been used yet, and one second later a round with a count of 1 goes out for B alone. If B now succeeds, the failed list is empty and the success branch runs.

If B keeps failing, the limit matters. ForceUpdateMaxRetry is 2, so B gets the first round and two retries, three attempts in all, while A and C are sent once each. The failure branch then runs exactly as it does now, only later: the two pauses alone add two seconds, plus whatever time the replies take. That delay is the visible cost, and I accept it because the tip then means the update really did not go through.

To know who failed, each manager needs its own callback. StartForceUpdate builds a small lambda per item that passes the manager and the round number along with the result. The managers' own ForceUpdateData still receives an Action<bool>, so their side of the contract stays as it is. With the failed managers collected in a list, m_ForceUpResult has nothing left to say: an empty list is the same as an all-true AND, so I drop the flag instead of keeping two records of one fact.

I could loop over every manager again on failure, which would need no per-manager callback. That would resend data that has already been accepted, multiply the traffic for one bad request, and give managers that succeeded a fresh chance to fail. I could also push the failures through the sync retry list, but sync and forced update are separate operations with separate counters, and sharing the list would let one disturb the other.

The round number is there because retries make an existing weakness worse. Suppose one reply from an earlier update is still outstanding when a second update over three managers starts. Today the count is reset to 3, the late reply takes it to 2, and the second update's own replies take it to 1, 0 and -1. Since the test is m_ForceUpdateTimes <= 0, the result is reported before the last reply is in and then reported again.

With the round number, StartForceUpdate raises m_ForceUpdateRound before sending, and OnForceUpdate returns at once when the round it was given is no longer current. In the same example the late reply is dropped, the count goes 2, 1, 0, and the outcome is settled once, on the second update's own replies. The replaced update shows no tip of its own, which is right because the newer one covers every manager anyway.

A retry also waits on a timer, so something can happen during that second. ReyForceUpdateData raises the round when it schedules the retry, copies the failed managers into a local list, and starts the round only if the number has not moved in the meantime. The copy matters because StartForceUpdate clears m_FailedForceUpdateMgr before it loops, so passing that list itself would leave nothing to send.

Clearing the account is the case I most want to get right. Without care, a retry scheduled for the old account could fire after ClearAccountData and send emptied data, or the next account's data. So ClearAccountData raises the round first, before any manager drops its data. Outstanding replies and a waiting retry then both find a stale number and do nothing, and no tip appears for an account that is no longer in use. A forced update still inside its opening one-second delay is not touched by this and starts as it does today.

Replies that arrive synchronously need a thought too. A manager might call back from inside its own ForceUpdateData, so the count and the failed list have to be ready before the loop, and they are. If the last manager fails that way, the retry is only scheduled, not run, so no list is changed while it is being iterated. An empty manager list still produces no callback and therefore no tip.

What I infer and do not know is how the managers behave. Each probably calls its callback exactly once per request; one that never answers still leaves the update without an outcome, as it does now. Sending the same manager again is probably harmless, since a forced update looks like a plain overwrite, but that still has to be checked against the managers themselves.

Callers need no change. The app calls ForceUpdateData with no arguments, and the signature, the opening one-second delay and the order of the first round all stay. OnForceUpdate does take more parameters now, but it is a private method, so only this class is concerned. The two numbers sit in named constants next to the counters, because how many attempts and how long to wait are the things a maintainer is most likely to tune.

A test with fake managers and a controllable timer should pin down four things. One failure followed by a success resends only that manager and reports no failure. A manager that always fails is called exactly three times, and the failure is reported once, after the third. A late reply from a replaced update leaves the new count alone. Clearing the account, either with replies outstanding or during the pause before a retry, leads to no further requests and no tip.

@@ -5,7 +5,8 @@
  * them and asks the account manager to save. Sync is asynchronous: SyncDataDelay starts each
  * manager's request, and each reply comes back through SyncDataSucess, which counts replies,
  * reports progress, and then finishes, retries the failed managers through ReySyncData, or gives
- * up. The same object also turns a finished battle into stat broadcasts and resolves jump-page ids
+ * up. A forced update likewise resends to the managers that failed before it reports a failure.
+ * The same object also turns a finished battle into stat broadcasts and resolves jump-page ids
  * into UI navigation.
  */
 namespace MELVILIX
@@ -46,13 +47,27 @@
         /// </summary>
         private bool m_SyncSult;
         /// <summary>
-        /// Force-update callbacks still outstanding; OnForceUpdate counts it down to zero.
+        /// Retry rounds a forced update may use after its first round before it reports failure.
+        /// </summary>
+        private const int ForceUpdateMaxRetry = 2;
+        /// <summary>
+        /// Pause in seconds before each forced-update retry round.
+        /// </summary>
+        private const float ForceUpdateRetryDelay = 1.0f;
+        /// <summary>
+        /// Force-update callbacks still outstanding in the current round; OnForceUpdate counts it
+        /// down to zero.
         /// </summary>
         private int m_ForceUpdateTimes;
         /// <summary>
-        /// AND of all force-update results, reset to true before each forced update.
-        /// </summary>
-        private bool m_ForceUpResult;
+        /// Retry rounds already used by the current forced update.
+        /// </summary>
+        private int m_ForceUpRetryTimes;
+        /// <summary>
+        /// Number of the current forced-update round. Callbacks and waiting retries that carry an
+        /// older number are ignored.
+        /// </summary>
+        private int m_ForceUpdateRound;
 
         public DYMiscMgr gMiscMgr { get; private set; }
 
@@ -166,6 +181,11 @@
         /// list so failures in a retry round do not change the list being iterated.
         /// </summary>
         private List<IDataMgr> m_RecordFailedSyncDataMgr = new List<IDataMgr>();
+        /// <summary>
+        /// Managers whose forced update failed in the current round; empty at the end of a round
+        /// means the whole forced update succeeded.
+        /// </summary>
+        private List<IDataMgr> m_FailedForceUpdateMgr = new List<IDataMgr>();
 
         /// <summary>
         /// The account manager must exist and have loaded its local data before CreateAllMgr,
@@ -390,10 +410,14 @@
 
         /// <summary>
         /// Asks every listed manager to drop its account data, then turns focus handling off until
-        /// AfterInit runs again; the account manager itself is not cleared here.
+        /// AfterInit runs again; the account manager itself is not cleared here. A forced update
+        /// that is still running is abandoned without a tip.
         /// </summary>
         public void ClearAccountData()
         {
+            // Raised before any data is dropped, so a waiting retry cannot send the cleared data.
+            m_ForceUpdateRound++;
+
             foreach (var item in gAllDataMgr)
             {
                 item.ClearAccount();
@@ -975,18 +999,34 @@
         }
 
         /// <summary>
-        /// Shared completion callback for forced updates: each call counts one manager off and ANDs
-        /// in its result. When the count reaches zero it shows tip 1073 on success (debug builds
-        /// only) or tip 1074 on failure, both after 0.1 seconds.
-        /// </summary>
-        void OnForceUpdate(bool result)
-        {
+        /// Completion callback for forced updates: each call of the current round counts one
+        /// manager off and records it if it failed. When the count reaches zero, failed managers
+        /// are retried while retry rounds remain. Otherwise it shows tip 1073 on success (debug
+        /// builds only) or tip 1074 on failure, both after 0.1 seconds.
+        /// </summary>
+        void OnForceUpdate(IDataMgr dataMgr, int round, bool result)
+        {
+            // A late reply from a replaced or abandoned round must not touch the current count.
+            if (round != m_ForceUpdateRound)
+            {
+                return;
+            }
+
             m_ForceUpdateTimes--;
-            m_ForceUpResult &= result;
+            if (!result)
+            {
+                m_FailedForceUpdateMgr.Add(dataMgr);
+            }
 
             if (m_ForceUpdateTimes <= 0)
             {
-                 if (m_ForceUpResult)
+                 if (m_FailedForceUpdateMgr.Count > 0 && m_ForceUpRetryTimes < ForceUpdateMaxRetry)
+                 {
+                     ReyForceUpdateData();
+                     return;
+                 }
+
+                 if (m_FailedForceUpdateMgr.Count == 0)
                  {
                      Global.Log("ForceUpdateData Sucess");
                      if (MainUtils.IsDebugOpen())
@@ -1005,21 +1045,53 @@
 
 
         /// <summary>
-        /// After a one-second delay, resets the shared result and sets the outstanding count to the
-        /// list size before any request starts, then hands every manager the same callback. With an
-        /// empty list no callback arrives and no tip is shown.
+        /// Starts one forced-update round for the given managers. The round number, the outstanding
+        /// count and the failed list are set before any request starts, so a reply that arrives at
+        /// once is counted correctly.
+        /// </summary>
+        private void StartForceUpdate(List<IDataMgr> dataMgrs)
+        {
+            int round = ++m_ForceUpdateRound;
+            m_ForceUpdateTimes = dataMgrs.Count;
+            m_FailedForceUpdateMgr.Clear();
+            foreach (var item in dataMgrs)
+            {
+                Action<bool> onForceUpdate = (result) => OnForceUpdate(item, round, result);
+                item.ForceUpdateData(onForceUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Uses up one retry round: after ForceUpdateRetryDelay it resends only the managers that
+        /// failed the last round, unless another forced update or an account clear came first.
+        /// </summary>
+        private void ReyForceUpdateData()
+        {
+            m_ForceUpRetryTimes++;
+            int round = ++m_ForceUpdateRound;
+            // Copied because StartForceUpdate clears the failed list before it sends.
+            var retryMgrs = new List<IDataMgr>(m_FailedForceUpdateMgr);
+            Global.Log("ForceUpdateData retry " + m_ForceUpRetryTimes + " count " + retryMgrs.Count);
+            Global.gApp.gTimerMgr.AddTimer(ForceUpdateRetryDelay, 1, (a, b) =>
+            {
+                if (round == m_ForceUpdateRound)
+                {
+                    StartForceUpdate(retryMgrs);
+                }
+            });
+        }
+
+        /// <summary>
+        /// After a one-second delay, starts a new forced update of every listed manager with all
+        /// retry rounds available, replacing one that is still running. With an empty list no
+        /// callback arrives and no tip is shown.
         /// </summary>
         public void ForceUpdateData()
         {
             Global.gApp.gTimerMgr.AddTimer(1.0f,1,(float a,bool b)=>
             {
-                m_ForceUpResult = true;
-                m_ForceUpdateTimes = gAllDataMgr.Count;
-                Action<bool> onForceUpdate = OnForceUpdate;
-                foreach (var item in gAllDataMgr)
-                {
-                    item.ForceUpdateData(onForceUpdate);
-                }
+                m_ForceUpRetryTimes = 0;
+                StartForceUpdate(gAllDataMgr);
             });
            
         }
